Twelve menu options have two names in the menu enumeration: the one they were declared with and the one the menu side uses. Both names share one number, so turning a value into text may give either, and nothing fixes which. Any text built from a menu value, such as a key, a trace or a comparison, cannot be relied on. We want a dependable way to get the declared name of any option, and likewise the name the menu uses, falling back to the declared name where there is no second one. Existing values, names, attributes and plain text conversion must stay as they are.

The enumeration carries two vocabularies for the same options. Its opening comment says that the members from Marcajes to Validacion hold distinct numbers from 0 to 15, that MarcajesViewHistorialMenu is 16, and that every other member is an alias set equal to one of these. The Spanish comment above the alias group explains why: those are the names used on the menu side. So the duplication is deliberate, and I have no wish to undo it.

The trouble appears as soon as a value has to become text. An enum value is only a number, and the comment on AgendaTM already admits the consequence: (eMenuTM)10 means Agenda and AgendaTM alike, and converting it to text may yield either name. The language documentation makes no promise about which name the runtime picks when several share a value. Code that depends on the pick works by luck, and could change its answer when members are added or the platform changes.

Take the value 10 as the first example. Today the only text available for it is what ToString gives, and that is either "Agenda" or "AgendaTM", with nothing in the declaration to decide between them. After the change, NombreOpcion gives "Agenda" for it and NombreMenu gives "AgendaTM". It makes no difference whether the caller wrote eMenuTM.Agenda or eMenuTM.AgendaTM, because both spellings are the same number before either method sees them.

The second example is the one most easily got wrong by hand. BlocTM points at BlocPage, which is 8, and not at BlocTabbedPage, as its comment points out. Converting 8 to text today may give "BlocPage" or "BlocTM". With the new methods the declared name is "BlocPage" and the menu name is "BlocTM", while BlocTabbedPage maps to "BlocTMTabbedPage". I extend the comment there, so that a reader who meets the odd pairing also learns that the name lookup follows it.

I want two questions answered and not just one. A single canonical name would settle the ambiguity, but it would force one side to use the other side's vocabulary. The file keeps both on purpose, so a caller should be able to say which it wants. Hence two extension methods on eMenuTM: NombreOpcion for the declared name and NombreMenu for the menu name. The second defers to the first for options that have only one name, so the declared names are spelled out in one place only.

The simplest alternative would be to remove the aliases, leaving one name per number. That is out of the question, since other code is free to use either spelling and would stop compiling. Renumbering the aliases so that each has its own value is worse, because an equality test between Agenda and AgendaTM would silently turn false. The values have to stay equal, which means the names have to be told apart by something other than the value.

Another possibility is to mark each preferred field with an attribute and find it by reflection. It would sit well beside the attributes already on the members, but it needs a new attribute type in another file and a field scan at run time, and a missing mark would surface only when somebody asks for that value. A switch is plain and checked by the compiler in two useful ways: a misspelled member does not compile, and two cases with the same number do not compile either. That second check suits an enumeration full of aliases, because listing both Agenda and AgendaTM as cases in one switch is rejected outright.

For the returned text I use nameof rather than string literals. The text then cannot drift away from the member it stands for, and a typing mistake is a build error. The cost is that renaming a member changes the text too, but renaming a public member already breaks its callers, so it is not something that would happen unnoticed. It does require a compiler that knows nameof, which this project probably has; that is worth confirming at build time.

NombreOpcion lists all seventeen distinct values: the sixteen from 0 to 15 and then MarcajesViewHistorialMenu at 16. I could list only the twelve with a second name and let the rest go through ToString, since a member with one name is not ambiguous. I prefer the complete list. It reads as the set of real options, and if somebody later gives Configuracion or Link an alias, the declared name stays fixed without anyone remembering to come back to this method.

Numbers outside the declared set can still reach the methods, because any integer can be cast to the enum. For these I keep what the plain conversion does: the default branch returns menu.ToString(), so (eMenuTM)99 gives "99" from both methods. Throwing would be stricter, but asking for a name is a harmless question and ToString does not throw on it today. The same branch covers a future member that has its own number and no case yet: it gets its only name, which is correct until an alias is added for it.

One trap remains, and the comment on Link already describes it. Link is pinned to 15, so a member placed after Validacion without a value would also get 15 and become an accidental alias. The new methods cannot detect this; NombreOpcion would simply report that member as Link. I add that consequence to the existing warning, because a wrong name is how the mistake would probably first show itself. Pinning every number explicitly would be a separate improvement and is not needed for dependable names.

The two known uses of the type are untouched. IMenuStrategy takes an eMenuTM in GetPage, and RootPageVM reads MenuTargetType into a variable of that type. Both work with the value and not with its text, and neither the values nor the member names move. Nothing switches over to the new methods by itself. Any code that turns a menu value into text today keeps getting what it gets, and should be looked at separately to decide which of the two names it really wants.

I put the methods in a static class, eMenuTMNombres, in the same namespace and right after the enumeration. Anyone who can already write eMenuTM through that namespace import gets the extensions without another import, and whoever adds an alias has the name lists close at hand. The class comment states the upkeep rule: a new number with a second name needs a case in both methods, and a new alias for an existing number needs one in NombreMenu. The opening comment and the Spanish one above the alias group point to the methods as well.

A test should pin the full table: for each of the seventeen values, the exact declared name and the exact menu name. For the twelve pairs it should call the methods through both spellings and expect the same results. The five options with a single name, MarcajesManual, PerfilPersonal, Configuracion, Link and MarcajesViewHistorialMenu, should give the same text from both methods. One more case with 99 fixes the fallback. A useful general check is that parsing either returned name back into eMenuTM yields the starting value, which would catch a case wired to the wrong partner, such as a mix-up between the two Bloc options.

@@ -4,6 +4,7 @@
  * distinct numbers from 0 to 15, and MarcajesViewHistorialMenu is 16. Every other member is an
  * alias set equal to one of these, so it is the same value under a second name. Because the
  * attributes target fields, each alias must repeat its original's attributes for lookups to agree.
+ * eMenuTMNombres, after the enum, tells the two names of a value apart when it is turned into text.
  */
 using TempoMobile.Core.Attributes;
 using TempoMobile.WebClient.PCL.Attributes;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Link is pinned to 15 so that Agenda can take 10 next. A member added after Validacion
-        /// without a value would get 15 and become an alias of Link.
+        /// without a value would get 15 and become an alias of Link, and NombreOpcion would report
+        /// it as Link.
         /// </summary>
         [Description("ap_MENU_LINK")]
         [Permiso(ePermisos.PermisoNoRequerido)]
@@ -132,7 +134,8 @@
         [MenuOptionImage("ic_menu_validacion")]
         Validacion,
 
-        // Nombres del menú (MenuStrategy, RootPageVM): las mismas opciones, con sus atributos
+        // Nombres del menú (MenuStrategy, RootPageVM): las mismas opciones, con sus atributos.
+        // NombreMenu devuelve estos nombres; NombreOpcion, los declarados arriba
         [AllowInitialPageMenuOption(0)]
         [Description("ap_MENU_MARCAJE")]
         [Permiso(ePermisos.MarcajeSistema)]
@@ -142,6 +145,7 @@
         /// <summary>
         /// AgendaTM equals 10. An enum value cannot record which name produced it, so (eMenuTM)10
         /// means Agenda and AgendaTM alike, and converting it to text may yield either name.
+        /// NombreOpcion always gives Agenda for it and NombreMenu always gives AgendaTM.
         /// </summary>
         [AllowInitialPageMenuOption(1)]
         [Description("ap_MENU_AGENDA")]
@@ -182,7 +186,7 @@
 
         /// <summary>
         /// BlocTM points at BlocPage (8), not BlocTabbedPage, and its attributes match BlocPage's,
-        /// including the ic_menu_equipo image.
+        /// including the ic_menu_equipo image. NombreMenu follows the same pairing.
         /// </summary>
         [AllowInitialPageMenuOption(6)]
         [Description("ap_MENU_BLOC")]
@@ -221,4 +225,95 @@
         [MenuOptionImage("ic_menu_marcajes")]
         MarcajesViewHistorialMenu = 16
     }
+
+    /// <summary>
+    /// Gives a fixed name for each menu value, which ToString cannot do for values with an alias.
+    /// A new number with a second name needs a case in both methods; a new alias of an existing
+    /// number needs one in NombreMenu.
+    /// </summary>
+    public static class eMenuTMNombres
+    {
+        /// <summary>
+        /// Name the option was declared with, never its alias. A number that is not a member gives
+        /// its digits, as ToString does.
+        /// </summary>
+        public static string NombreOpcion(this eMenuTM menu)
+        {
+            switch (menu)
+            {
+                case eMenuTM.Marcajes:
+                    return nameof(eMenuTM.Marcajes);
+                case eMenuTM.MarcajesManual:
+                    return nameof(eMenuTM.MarcajesManual);
+                case eMenuTM.Equipo:
+                    return nameof(eMenuTM.Equipo);
+                case eMenuTM.PerfilPersonal:
+                    return nameof(eMenuTM.PerfilPersonal);
+                case eMenuTM.Configuracion:
+                    return nameof(eMenuTM.Configuracion);
+                case eMenuTM.Logout:
+                    return nameof(eMenuTM.Logout);
+                case eMenuTM.Empty:
+                    return nameof(eMenuTM.Empty);
+                case eMenuTM.BlocTabbedPage:
+                    return nameof(eMenuTM.BlocTabbedPage);
+                case eMenuTM.BlocPage:
+                    return nameof(eMenuTM.BlocPage);
+                case eMenuTM.PersonasPresentes:
+                    return nameof(eMenuTM.PersonasPresentes);
+                case eMenuTM.Agenda:
+                    return nameof(eMenuTM.Agenda);
+                case eMenuTM.SolicitudAnotaciones:
+                    return nameof(eMenuTM.SolicitudAnotaciones);
+                case eMenuTM.MisValidaciones:
+                    return nameof(eMenuTM.MisValidaciones);
+                case eMenuTM.MisVariables:
+                    return nameof(eMenuTM.MisVariables);
+                case eMenuTM.Validacion:
+                    return nameof(eMenuTM.Validacion);
+                case eMenuTM.Link:
+                    return nameof(eMenuTM.Link);
+                case eMenuTM.MarcajesViewHistorialMenu:
+                    return nameof(eMenuTM.MarcajesViewHistorialMenu);
+                default:
+                    return menu.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name the menu uses for the option: its alias, or the declared name if it has none.
+        /// </summary>
+        public static string NombreMenu(this eMenuTM menu)
+        {
+            switch (menu)
+            {
+                case eMenuTM.Marcajes:
+                    return nameof(eMenuTM.MarcajesViewMenu);
+                case eMenuTM.Agenda:
+                    return nameof(eMenuTM.AgendaTM);
+                case eMenuTM.SolicitudAnotaciones:
+                    return nameof(eMenuTM.Anotaciones);
+                case eMenuTM.MisValidaciones:
+                    return nameof(eMenuTM.ConsultaValidaciones);
+                case eMenuTM.MisVariables:
+                    return nameof(eMenuTM.ConsultaVariablesPersona);
+                case eMenuTM.Validacion:
+                    return nameof(eMenuTM.Validaciones);
+                case eMenuTM.Equipo:
+                    return nameof(eMenuTM.EquipoTM);
+                case eMenuTM.BlocPage:
+                    return nameof(eMenuTM.BlocTM);
+                case eMenuTM.BlocTabbedPage:
+                    return nameof(eMenuTM.BlocTMTabbedPage);
+                case eMenuTM.PersonasPresentes:
+                    return nameof(eMenuTM.PersonasPresentesTM);
+                case eMenuTM.Empty:
+                    return nameof(eMenuTM.EmptyPage);
+                case eMenuTM.Logout:
+                    return nameof(eMenuTM.CloseSession);
+                default:
+                    return menu.NombreOpcion();
+            }
+        }
+    }
 }
